The merged pediatric marker silently falls back in some situations. A marker with no symbols, or with more than the sizing covers, just gets the widest box. A level that is infinite, or a hair away from a step, just gets the gray background. Someone looking at an odd marker has nothing to go on. Please make these cases show up in diagnostics, without changing how markers look.

Two decisions here end in a catch-all that says nothing. The width switch has dedicated cases up to 9 and sends everything else to the default of 85, so an empty marker and an overfull one get the same width. The background choice compares level % SINGLE_SYMBOL_SIZE with zero exactly, and whatever fails that test becomes light gray. In both spots an ordinary result and a probable upstream mistake look identical on the chart, and nothing records which one happened.

For the width I put the warning inside the default branch itself, so it can never disagree with the cases about which counts are covered. I split it in two because the causes differ. With a count of 0 the width is 85 today and stays 85, but the trace now says that the marker has no symbols. With 12 the width is also still 85, and the trace gives the count and warns that the symbols may not all fit. A count of 9 keeps its 80 and stays quiet.

For the level, warning on every gray result would be wrong. A level such as 45 is a legitimate value between two steps, and gray is probably the intended colour for it. What deserves a message is a level that was most likely meant to sit on a step. Take 39.9999: the remainder is not zero, so it is gray both before and after, but now a warning names the level and the step at 40. For 45 the nearest step is 5 away, far beyond the tolerance of 0.001, so nothing is written. An infinite level has no usable remainder either and lands in gray, so it gets its own message before any rounding is tried. I considered making the comparison itself tolerant, but that would turn some gray markers green, which is a change in display and not in diagnostics.

I use Trace from System.Diagnostics since it needs no logger to be passed in, and callers construct this view model directly with symbols and a level. TraceWarning formats with the invariant culture, so decimals read the same on every machine, and the R specifier keeps the digits that explain a near miss. The messages go to whatever listeners the application has configured; whether a release build defines TRACE still has to be checked. Markers are probably rebuilt often, which is another reason to keep ordinary counts and levels silent.

A test should attach a listener and pin that counts of 0 and 12 each produce one warning with the width still 85, while 9 produces none. It should also pin that 39.9999 and positive infinity each warn and remain light gray, that 45 is light gray without a warning, and that 40 is light green without one.

@@ -6,7 +6,9 @@
  * symbol view models only sizes the box and leaves the background brush unset. All properties go
  * through the base class GetValue/SetValue store so bindings can follow them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using NorsaVel.WpfMvvm;
@@ -116,6 +118,10 @@
                     break;
                 default:
                     MaxWidthOfMergeSymbols = 85;
+                    if (countofElement == 0)
+                        Trace.TraceWarning("PediatricMergeSymbolViewModel: marker has no symbols; using the default width {0}.", MaxWidthOfMergeSymbols);
+                    else
+                        Trace.TraceWarning("PediatricMergeSymbolViewModel: no dedicated width for {0} symbols; using the default width {1}, they may not all fit.", countofElement, MaxWidthOfMergeSymbols);
                     break;
             }
 
@@ -138,7 +144,30 @@
             else if (level % SINGLE_SYMBOL_SIZE == 0)
                 SymbolBackGroundBrush = new SolidColorBrush(Colors.LightGreen);
             else
+            {
                 SymbolBackGroundBrush = new SolidColorBrush(Colors.LightGray);
+                TraceSuspectLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Warns about light gray levels that were probably not meant to be gray: infinite ones and
+        /// those that miss a step only by a rounding error, such as 39.9999. A level such as 45 is
+        /// ordinary and stays silent.
+        /// </summary>
+        private static void TraceSuspectLevel(double level)
+        {
+            const double stepTolerance = 0.001;
+
+            if (double.IsInfinity(level))
+            {
+                Trace.TraceWarning("PediatricMergeSymbolViewModel: level {0} is not finite; using the light gray background.", level);
+                return;
+            }
+
+            var nearestStep = Math.Round(level / SINGLE_SYMBOL_SIZE) * SINGLE_SYMBOL_SIZE;
+            if (Math.Abs(level - nearestStep) < stepTolerance)
+                Trace.TraceWarning("PediatricMergeSymbolViewModel: level {0:R} narrowly misses the step at {1}; using the light gray background.", level, nearestStep);
         }
 
         /// <summary>
